The "update now" button in the settings panel has no failure path. If the latest version number comes back empty, the spinner keeps turning and the button text stays hidden for good. If the download fails or is interrupted, the completion handler still starts msiexec on whatever is on disk and then kills the app. A broken or missing installer therefore makes the app vanish with no explanation. Repeated clicks also start overlapping downloads.

The update flow should:
- show progress while downloading;
- let a second click cancel the download;
- never leave a half-written file under the installer's name;
- report failures and keep the app running.

Today btnUpdateVersion_Click does four things in order. It creates a WebClient, asks Utils.Api for the latest version number, starts the spinner and hides the "btnText" text block in the button template. Only then does it check the version. When the version is non-empty it calls DownloadFileAsync straight to "RalraNex-Install-" + version + ".msi" in the current directory. The completion handler is attached afterwards. That handler restores the text, stops the spinner and calls ExecuteInstaller unconditionally. ExecuteInstaller starts msiexec and immediately kills the current process.

Three weaknesses follow directly from those lines.

The first is the empty version. When GetLatestVersionNumber returns an empty string, the spinner is already running and the text is hidden. No download starts, so DownloadFileCompleted never fires and nothing ever restores the button. The user sees an endless spinner and no message.

The second is that the completion handler never looks at AsyncCompletedEventArgs. WebClient reports failures and cancellations through e.Error and e.Cancelled, not through an exception at the call site. The existing catch only covers errors raised while starting the download, and the doc comment already says so. A 404, a dropped connection or a disk error all still reach ExecuteInstaller. msiexec is then launched against a file that is missing or truncated, and the app kills itself right after process.Start succeeds. This is the worst outcome available: the app closes and the installer fails.

The third is that the target file name is also the name ExecuteInstaller launches. A partial download therefore sits under the exact name that will be installed. Nothing stops a second click from starting a second WebClient writing to the same path while the first is still running.

I want one download at a time, tracked in a field. I add a private WebClient updateClient that is non-null only while a download runs. A click while it is set calls CancelAsync instead of starting anything new. That gives the user a way to back out of a slow download, and it removes the overlapping-download case without disabling the button.

Disabling the button would be the other obvious route. But then cancellation would need a separate control, and the template's text block and spinner already signal the busy state. So I keep the button live and put the "click to cancel" hint in its ToolTip. I save whatever ToolTip the button had before the download and restore it afterwards, so a tooltip set in XAML is not lost.

For the file, the download goes to the installer name plus a ".part" suffix. Only after a successful, non-cancelled completion with a non-empty file do I delete any stale installer of the same name and move the partial file onto the final name. ExecuteInstaller keeps working exactly as it does: it still runs msiexec in the current directory with /i on "RalraNex-Install-V.msi". Its relative name still resolves to where the finished file now lives, so its doc comment stays true.

I put the name construction into a small InstallerFileName helper so the click handler and the completion handler agree on it. ExecuteInstaller keeps its own expression, because it strips quotes for the command line. The comment on the version field has to change, since the click handler no longer builds the name inline. The class header comment also describes the old flow, so I rewrite its last sentences to mention the partial name, cancellation and the failure path.

The completion handler becomes the place where every outcome is sorted out. It first releases the client: it detaches both handlers, disposes it and clears the field. Then it restores the button through a shared SetUpdateInProgress(false). That helper also stops the spinner, as the old code did.

Then the handler branches:
- Cancelled: it deletes the partial file and returns silently, because the user asked for that.
- Error: it deletes the partial file, writes to the console, shows the same "error downloading the update installer" dialog text the start-up catch already uses, and sends a Bugsnag notification in the same "[Update Now]" format.
- Rename throws or the file is empty: it gets the same treatment. A zero-length file is turned into an IOException, and FileInfo.Length throws if the file is missing, so both land in that catch.

Only the success path reaches ExecuteInstaller, and only then does the process end.

The empty-version case now returns before any UI change. It shows the download error dialog and reports that no version number was retrieved. Because the spinner is never started, nothing can be left hanging. The start-up catch around DownloadFileAsync now also releases the client, restores the button and deletes any partial file. Before, it left the spinner running after showing its dialog.

Progress comes from DownloadProgressChanged, attached together with the completion handler before the download starts, so no event is missed. When the server gives no length, TotalBytesToReceive is -1 and ProgressPercentage stays at 0. In that case the tooltip shows received kilobytes instead of a misleading 0%.

The dialog creation is repeated several times, so I wrap it in ShowUpdateError. The file deletion must not throw from inside an event handler, so DeleteFileQuietly catches and writes to the console. I leave ExecuteInstaller's own catch alone, because its message text and report already do what they should.

Here is one example. Say the latest version is "2.1.0" and the server answers with an error.

Today, the error lands in e.Error, which is ignored. The handler calls ExecuteInstaller, msiexec is asked for /i "RalraNex-Install-2.1.0.msi" (missing or incomplete at best), and the app is killed.

With the new lines, the download writes "RalraNex-Install-2.1.0.msi.part", and the completion handler sees e.Error. It removes the .part file, restores the button and shows "There has been an error downloading the update installer, please try again.". The app stays open.

If the same download succeeds, the .part file becomes "RalraNex-Install-2.1.0.msi" and ExecuteInstaller behaves exactly as before.

With an empty version, today the spinner runs forever. Afterwards the dialog appears and the button is unchanged.

Nothing outside the update button is affected. getObjects and LoadConfiguration keep their behaviour, so the two settings screens that call them in that order see no difference. The toggle and protocol handlers are untouched.

A test should pin down several things:
- a cancelled or failed completion never calls ExecuteInstaller and leaves no .part file;
- a second click during a download cancels rather than starting another client;
- an empty version leaves the spinner hidden and the text visible;
- a successful download replaces an older installer of the same name.

@@ -4,8 +4,10 @@
  * the handlers use the SDK monitor and main window it stores; LoadConfiguration then copies stored
  * settings into the controls. Each toggle handler writes its change to stored settings through
  * Utils, and the kill switch and protocol handlers also update the monitor. The update button
- * downloads an installer named after the latest version into the current directory, and the
- * completion handler launches it with msiexec and then ends this process.
+ * downloads an installer named after the latest version into the current directory, first under a
+ * partial name that takes the final name only once the download succeeds; a second click while it
+ * runs cancels it. The completion handler launches a finished installer with msiexec and then ends
+ * this process, and reports a failed download instead of launching anything.
  */
 using Microsoft.Win32;
 using RalraNex.Custom_Control;
@@ -307,55 +309,212 @@
         }
 
         /// <summary>
-        /// Set by btnUpdateVersion_Click and read by ExecuteInstaller. Both build the same relative
-        /// file name from it: for version V, RalraNex-Install-V.msi in the current directory.
+        /// Set by btnUpdateVersion_Click and read by InstallerFileName and ExecuteInstaller. Both
+        /// build the same relative file name from it: for version V, RalraNex-Install-V.msi in the
+        /// current directory.
         /// </summary>
         string version = "";
 
         /// <summary>
-        /// Fetches the latest version and shows the spinner in place of the button text; the
-        /// download starts only when a non-empty version string comes back. DownloadFileAsync
-        /// returns at once, so the catch sees only errors raised while starting the download.
+        /// The client of the download in progress, or null when no download runs. A click on the
+        /// update button while it is set cancels that download instead of starting another.
+        /// </summary>
+        private WebClient updateClient;
+
+        /// <summary>
+        /// The button's tooltip from before the download, put back once the download ends.
+        /// </summary>
+        private object updateButtonToolTip;
+
+        /// <summary>
+        /// Appended to the installer name while it downloads, so an interrupted or failed download
+        /// never leaves a file under the name that ExecuteInstaller launches.
+        /// </summary>
+        private const string PartialDownloadSuffix = ".part";
+
+        private string InstallerFileName()
+        {
+            return "RalraNex-Install-" + version + ".msi";
+        }
+
+        /// <summary>
+        /// Cancels the download in progress if there is one. Otherwise fetches the latest version
+        /// and, only when a non-empty version string comes back, shows the spinner in place of the
+        /// button text and downloads to the partial name. An empty version shows an error and
+        /// leaves the button as it was. Both download handlers are attached before the download
+        /// starts. DownloadFileAsync returns at once, so the catch sees only errors raised while
+        /// starting the download; later failures reach WebClient_DownloadFileCompleted.
         /// </summary>
         private void btnUpdateVersion_Click(object sender, RoutedEventArgs e)
         {
+            if (updateClient != null)
+            {
+                btnUpdateVersion.ToolTip = "Cancelling update download...";
+                updateClient.CancelAsync();
+                return;
+            }
+
+            version = Utils.Api.GetLatestVersionNumber();
+
+            if (string.IsNullOrEmpty(version))
+            {
+                Console.WriteLine("Error downloading updated version file: no version number was returned.");
+                ShowUpdateError("There has been an error downloading the update installer, please try again.");
+                BugsnagNotification.SendNotification("[Update Now] - The latest version number could not be retrieved.");
+                return;
+            }
+
+            string partialPath = InstallerFileName() + PartialDownloadSuffix;
+            DeleteFileQuietly(partialPath);
+
             WebClient c = new WebClient();
-            version = Utils.Api.GetLatestVersionNumber();
-            SpinnerAnimation(true);
-            btnUpdateSpinner.Visibility = Visibility.Visible;
+            c.DownloadProgressChanged += new DownloadProgressChangedEventHandler(WebClient_DownloadProgressChanged);
+            c.DownloadFileCompleted += new AsyncCompletedEventHandler(WebClient_DownloadFileCompleted);
+            updateClient = c;
+            SetUpdateInProgress(true);
+
+            try
+            {
+                c.DownloadFileAsync(new Uri(Utils.Api.GetLatestVersionLink()), partialPath);
+            }
+            catch (Exception ex)
+            {
+                ReleaseUpdateClient();
+                SetUpdateInProgress(false);
+                DeleteFileQuietly(partialPath);
+                Console.WriteLine("Error downloading updated version file: " + ex.Message);
+                ShowUpdateError("There has been an error downloading the update installer, please try again.");
+                BugsnagNotification.SendNotification("[Update Now] - There was an error downloading the file version: " + version + " - Error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Releases the client and restores the button in every case. A cancelled download is
+        /// discarded quietly; a failed or empty one is discarded and reported. Only a complete file
+        /// is moved from the partial name to the installer name and handed over to the installer.
+        /// </summary>
+        private void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            ReleaseUpdateClient();
+            SetUpdateInProgress(false);
+
+            string installerPath = InstallerFileName();
+            string partialPath = installerPath + PartialDownloadSuffix;
+
+            if (e.Cancelled)
+            {
+                DeleteFileQuietly(partialPath);
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                DeleteFileQuietly(partialPath);
+                Console.WriteLine("Error downloading updated version file: " + e.Error.Message);
+                ShowUpdateError("There has been an error downloading the update installer, please try again.");
+                BugsnagNotification.SendNotification("[Update Now] - There was an error downloading the file version: " + version + " - Error: " + e.Error.Message);
+                return;
+            }
+
+            try
+            {
+                if (new System.IO.FileInfo(partialPath).Length == 0)
+                {
+                    throw new System.IO.IOException("The downloaded installer is empty.");
+                }
+
+                if (System.IO.File.Exists(installerPath))
+                {
+                    System.IO.File.Delete(installerPath);
+                }
+
+                System.IO.File.Move(partialPath, installerPath);
+            }
+            catch (Exception ex)
+            {
+                DeleteFileQuietly(partialPath);
+                Console.WriteLine("Error downloading updated version file: " + ex.Message);
+                ShowUpdateError("There has been an error downloading the update installer, please try again.");
+                BugsnagNotification.SendNotification("[Update Now] - There was an error saving the file version: " + version + " - Error: " + ex.Message);
+                return;
+            }
+
+            ExecuteInstaller();
+        }
+
+        /// <summary>
+        /// Shows the percentage in the button's tooltip, or the kilobytes received when the server
+        /// gives no length and the percentage would stay at 0.
+        /// </summary>
+        private void WebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            if (e.TotalBytesToReceive > 0)
+            {
+                btnUpdateVersion.ToolTip = "Downloading update... " + e.ProgressPercentage + "%. Click to cancel.";
+            }
+            else
+            {
+                btnUpdateVersion.ToolTip = "Downloading update... " + (e.BytesReceived / 1024) + " KB. Click to cancel.";
+            }
+        }
+
+        /// <summary>
+        /// Swaps the button text for the spinner while a download runs, and back again afterwards.
+        /// </summary>
+        private void SetUpdateInProgress(bool inProgress)
+        {
             TextBlock buttonText = (TextBlock)btnUpdateVersion.Template.FindName("btnText", btnUpdateVersion);
-            buttonText.Visibility = Visibility.Hidden;
-
-            if (!string.IsNullOrEmpty(version))
-            {
-                try
+
+            if (inProgress)
+            {
+                updateButtonToolTip = btnUpdateVersion.ToolTip;
+                btnUpdateSpinner.Visibility = Visibility.Visible;
+                buttonText.Visibility = Visibility.Hidden;
+                btnUpdateVersion.ToolTip = "Downloading update... Click to cancel.";
+            }
+            else
+            {
+                btnUpdateSpinner.Visibility = Visibility.Hidden;
+                buttonText.Visibility = Visibility.Visible;
+                btnUpdateVersion.ToolTip = updateButtonToolTip;
+            }
+
+            SpinnerAnimation(inProgress);
+        }
+
+        private void ReleaseUpdateClient()
+        {
+            if (updateClient == null)
+            {
+                return;
+            }
+
+            updateClient.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(WebClient_DownloadProgressChanged);
+            updateClient.DownloadFileCompleted -= new AsyncCompletedEventHandler(WebClient_DownloadFileCompleted);
+            updateClient.Dispose();
+            updateClient = null;
+        }
+
+        private void ShowUpdateError(string message)
+        {
+            var VersionUpdateError = new VersionUpdateError();
+            VersionUpdateError.GetErrorMessage(message);
+            VersionUpdateError.ShowDialog();
+        }
+
+        private static void DeleteFileQuietly(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
                 {
-                    c.DownloadFileAsync(new Uri(Utils.Api.GetLatestVersionLink()), "RalraNex-Install-" + version + ".msi");
+                    System.IO.File.Delete(path);
                 }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("Error downloading updated version file: " + ex.Message);
-                    var VersionUpdateError = new VersionUpdateError();
-                    VersionUpdateError.GetErrorMessage("There has been an error downloading the update installer, please try again.");
-                    VersionUpdateError.ShowDialog();
-                    BugsnagNotification.SendNotification("[Update Now] - There was an error downloading the file version: " + version + " - Error: " + ex.Message);
-                }
-            }
-
-            c.DownloadFileCompleted += new AsyncCompletedEventHandler(WebClient_DownloadFileCompleted);
-        }
-
-        /// <summary>
-        /// Restores the button text and stops the spinner before handing over to the installer.
-        /// </summary>
-        private void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
-        {
-            btnUpdateSpinner.Visibility = Visibility.Hidden;
-            TextBlock buttonText = (TextBlock)btnUpdateVersion.Template.FindName("btnText", btnUpdateVersion);
-            buttonText.Visibility = Visibility.Visible;
-
-            SpinnerAnimation(false);
-            ExecuteInstaller();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error removing partial update file: " + ex.Message);
+            }
         }
 
         /// <summary>
